Adding an editor to the collection returns that editor's own index, but the collection can only be read by child position. When the two numbers differ, a caller gets the wrong editor or an exception. Callers need to reach an editor by the number they were given.

AddEditor returns newEditor.Index, a number the editor itself supplies, while the indexer hands back this.Controls[index], which is a position among the children. Both are plain ints and both get called an index, so it is natural to feed one into the other. Nothing here ties them together, and the comment above the return already says they are different things. What is missing is a way to go from the returned number back to its editor.

Suppose two editors are added whose Index values are 3 and 5, so they sit at positions 0 and 1. Today, passing the returned 5 to the indexer asks Controls for a sixth child and throws an out-of-range exception. If the values are 1 and 0 instead, it is worse: passing the returned 1 quietly yields the second editor, whose Index is 0. With FindEditorByIndex, 5 yields the second editor in the first case, and 1 yields the first editor in the second case.

I could make the indexer search by Index, but existing code may well loop over positions, and that would change its results without any compile error. Returning the position from AddEditor would change what its callers receive. A separate public lookup leaves both alone. I compare against each editor's current Index and do not remember the number at add time, because Index probably follows the proxy and a stored copy could go stale; whether it can really change still has to be checked.

An unknown number gives null, since asking for an editor that is not there is an ordinary question for a lookup. If two editors share an Index, the first in Controls order wins. The comment at the return in AddEditor should point to the lookup, as that is where the confusion starts. A test should add editors whose Index differs from their position, look each up by its returned number, expect null for an unused number, and confirm that the indexer still goes by position.

@@ -82,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// AddEditor が返した Index を持つ Editor を返します。見つからない場合は null を返します。
+        /// </summary>
+        /// <param name="editorIndex">Editor 自身の Index (Controls 内の位置ではない)</param>
+        public MultiChannelIvSweepRangeParamEditor FindEditorByIndex(int editorIndex)
+        {
+            // If several editors share the same Index, the first one in Controls order is returned.
+            foreach (MultiChannelIvSweepRangeParamEditor edit in this.Controls)
+            {
+                if (edit.Index == editorIndex)
+                {
+                    return edit;
+                }
+            }
+            return null;
+        }
+
         //------------------------------------------------------------------
         // IEditMenuClient 
         //------------------------------------------------------------------
@@ -197,6 +214,7 @@
             this.Controls.Add(newEditor);
 
             // The returned index comes from the editor itself, not from its position in Controls.
+            // Use FindEditorByIndex, not the indexer, to get the editor back from it.
             return newEditor.Index;
         }
 
